The detail query hands the stored procedure the @showRedWord parameter twice: once with the page's raw value and once with a fallback of 1. When the page leaves the setting empty, the two entries disagree, and what the procedure receives depends on how the parameter collection treats a repeated name. Each parameter should be supplied exactly once, with an unset ShowRedWord sent as 1 and an explicit value sent unchanged. All other parameters should keep their present values.

The Query method fills one SqlDbParameters object with the page's filters, the operator and some fixed values. Among the filters it adds @showRedWord straight from queryParams.ShowRedWord. A few lines further on, after @OperatorID, it adds @showRedWord again, this time as ShowRedWord ?? 1. The second call looks like the intended rule, since it is the only one that says what an empty setting means. The first is most likely a leftover from before that default was wanted.

The effect depends on what SqlDbParameters does with a name it already holds, which still has to be checked. If it overwrites, the later value wins and the page works by luck of ordering. If it keeps the first, the fallback never takes effect. If it keeps both or refuses the second, the call probably fails, because a stored procedure does not accept the same named parameter twice. None of those outcomes should decide what this query sends, so I want the code to be right under all of them.

Two inputs show the difference. With ShowRedWord unset, the present lines add @showRedWord as null and then as 1, two contradictory entries; the new lines add it once, as 1. With ShowRedWord set to 0, the present lines add 0 twice, which agrees in value but still repeats the name; the new lines add a single 0. The null-coalescing operator only replaces null, so an explicit 0 is not mistaken for a missing setting.

Deleting just the raw call would be the smallest cure, but it would leave a page filter sitting between the operator and the fixed values, which is how a repetition can go unnoticed. I prefer to gather everything read from queryParams into one private method, AddPageFilters, and leave Query with the operator and the constants. Each name then has one obvious home. The alternative of keeping the raw call and dropping the fallback is wrong, because an unset value would reach the procedure as null. I also don't want to make the parameter collection tolerate repeats, since other queries probably rely on however it behaves now.

The rest of the filters move with their expressions intact: @bid and @sid still go through AsEmptyIfNull, @dtypeid is still passed as is along with the comment that explains why, and the dates, @nTYpe, @IncludePre and @orderby are untouched. The single @showRedWord sits where the first one was, so the relative order of the others does not shift either. The new method is private and the constructor is not involved, so the page that builds the provider with new DetailQhDataProvider(this.pageParams) needs no change. The description at the top of the class should state the once-only rule and the default, since that is now something a reader can depend on.

A test should capture the parameters given to the procedure and assert that @showRedWord occurs exactly once. It should cover an unset value giving 1, an explicit 0 staying 0 and an explicit 1 staying 1. It is also worth comparing the full set of names and values for a filled-in request, so that a filter lost in the move would be caught.

@@ -1,6 +1,7 @@
 /*
  * Loads the rows for ArApCx_DetailQh by calling the Web_QueryArApWldz_Gsqh_GYS_YH_TY procedure
- * with the page's filters and a few fixed values, and returns the table unchanged. SetQueryParams
+ * with the page's filters and a few fixed values, and returns the table unchanged. Each procedure
+ * parameter is supplied once, with 1 sent for a ShowRedWord the page leaves unset. SetQueryParams
  * swaps in the caller's parameter object as a whole, so every field, defaults included, comes from
  * the new request.
  */
@@ -21,19 +22,8 @@
         protected override DataTable Query()
         {
             SqlDbParameters param = new SqlDbParameters();
-            param.Add("@StartDate", this.queryParams.StartDate);
-            param.Add("@ENDDate", this.queryParams.EndDate);
-
-            param.Add("@nTYpe", this.queryParams.nType);
-            param.Add("@bid", this.queryParams.BId.AsEmptyIfNull());
-            param.Add("@sid", this.queryParams.Sid.AsEmptyIfNull());
-            param.Add("@showRedWord", this.queryParams.ShowRedWord);
-            param.Add("@IncludePre", this.queryParams.Includepre);
-            // Did is passed as is; DetailQhPageParam gives it an empty string by default.
-            param.Add("@dtypeid", this.queryParams.Did);
-            param.Add("@orderby", this.queryParams.OrderBy);
+            this.AddPageFilters(param);
             param.Add("@OperatorID", SessionManager.EID);
-            param.Add("@showRedWord", this.queryParams.ShowRedWord ?? 1);
             // Currency, visibility and the expense flag are fixed here rather than taken from the
             // parameters.
             param.Add("@CID", 1);
@@ -47,6 +37,24 @@
             return dataTable;
         }
 
+        // Every value that comes from the page's parameters is added here, and only here, so that
+        // no procedure parameter is supplied twice.
+        private void AddPageFilters(SqlDbParameters param)
+        {
+            param.Add("@StartDate", this.queryParams.StartDate);
+            param.Add("@ENDDate", this.queryParams.EndDate);
+
+            param.Add("@nTYpe", this.queryParams.nType);
+            param.Add("@bid", this.queryParams.BId.AsEmptyIfNull());
+            param.Add("@sid", this.queryParams.Sid.AsEmptyIfNull());
+            // An unset ShowRedWord counts as 1; an explicit value, 0 included, is kept.
+            param.Add("@showRedWord", this.queryParams.ShowRedWord ?? 1);
+            param.Add("@IncludePre", this.queryParams.Includepre);
+            // Did is passed as is; DetailQhPageParam gives it an empty string by default.
+            param.Add("@dtypeid", this.queryParams.Did);
+            param.Add("@orderby", this.queryParams.OrderBy);
+        }
+
         public override void SetQueryParams(DetailQhPageParam argument)
         {
             // Unlike the payables provider, which copies fields one by one, this keeps a reference
